When a data file is damaged, for instance cut off in the middle of an entry, adding an item to it replaces the whole file with a new document that holds only the root and the new item. Every older entry is lost, including those that stand intact before the damage.

The whole entries before the damaged place should survive, along with the root's own attributes, and the new item should follow them. Whatever comes after the damage may still be dropped. Undamaged files, and files with no whole entry left to keep, must give the same result as today.

The loss is spelled out in the comment inside OnXmlException: unreadable or damaged content is replaced with a document holding only the root and the new element, and the old entries are gone. GetParsedContent hands the raw text straight to Parse, so one bad character near the end of a long file costs as much as a file that is garbage from its first byte. For a parser whose only job is to append one entry, that is a poor trade.

The kind of damage that matters most is probably a file whose writing was interrupted. Such a file is well formed up to some point and then simply stops. Everything before that point is good data, and an XML reader walks through it without complaint before it throws. So what I need is already within reach: the place where the last whole entry under the root ends.

The obvious spot for a remedy is OnXmlException itself, but I decide against it. It receives only the exception, not the content, and by then the derived parser has already seen part of the file. Parsers such as CacheIndexAddingParser and LastUpdateDateAddingParser override ParseStartElement, and they may well keep notes about what they have met. Running a second pass on top of half-collected state could give a wrong answer, for example a parser that believes it has already handled an entry.

Splicing old entries directly into the fallback document has a similar weakness. The kept entries would bypass the overrides, so a derived class that replaces an existing entry for the same item would probably end up with two. I want kept entries to travel the same road as the entries of a healthy file.

That leads to preparing the text before Parse sees it. GetParsedContent passes the content through RemoveDamagedPart, which reads it once with a plain XmlTextReader. If the reader reaches the end, the very same string goes on to Parse. If it throws an XmlException after at least one whole entry, the text is cut right after that entry and the root is closed. Parse then gets a short but well-formed document and runs once, with fresh state in the derived class. Both CacheIndexAddingParser and LastUpdateDateAddingParser call the base GetParsedContent, so they gain this without changes.

I cut the original text rather than rebuild it through an XmlTextWriter. Rebuilding means handling each node type, and it can alter escaping or namespace declarations in entries that are perfectly fine. Cutting leaves the kept part exactly as it was, including comments and whitespace between entries. The price is that I must turn the reader's line and position into an offset, which FindOffset does by counting line breaks, with a carriage return followed by a line feed counted once.

An entry ends either at its end tag or at an empty tag, and in both cases the reader reports a position near the start of that tag. FindTagEnd therefore walks forward to the closing bracket. It has to respect quotes, because a greater-than sign is legal inside an attribute value. An entry like an Item whose title is "x > y" would otherwise be cut in the middle of the title.

Take a root named Items and the content <Items><Item id="a"/><Item id="b"/><Item id= with nothing after it. Today this text goes to Parse as it is, the exception handler presumably takes over, and the result holds only Items and the new element; a and b are lost. With the new lines, the last whole entry is b, reported at line 1, position 23. FindOffset gives 22, FindTagEnd returns 35, and Parse receives <Items><Item id="a"/><Item id="b"/></Items>. The new element then lands after b in the ordinary way.

Now take <Items><Item id= alone. No entry is complete, so lastEntryLine is still 0 when the exception arrives, and the content goes on unchanged. Parse fails on it just as it does now and the fallback document is produced. I keep this on purpose even though the root tag could be saved: WriteRootAttributes exists to supply attributes for exactly that new document, and there is nothing of value to rescue. When entries are kept, the root keeps its own attributes and WriteRootAttributes is not needed, so its documentation has to say so.

The check must never be stricter than the real parse, or it would shorten a file that works today. A reader that handles namespaces rejects an undeclared prefix, and I do not know from here which setting Parse uses, so I turn Namespaces off in the checking reader. If Parse turns out to be the stricter one, it throws as before and the old fallback applies, which is no worse than today. I also set XmlResolver to null, since the check concerns only the text at hand and has no reason to fetch anything else.

Some inputs must pass through untouched. Null or empty content is returned at once, because a StringReader refuses null, and whatever Parse does with such content should stay its own decision. If the first element is not the expected root, the content is returned as it is too, since I cannot claim that its children are entries. Text that is not XML at all throws on the first read with no entry recorded, and so goes on unchanged as well.

Damage in the middle still costs something: entries after the bad place are dropped even if they look sound. Resuming after an error would mean guessing where the next entry begins, and a wrong guess could attach data to the wrong entry. Junk after a properly closed root is a kinder case. The last entry was recorded before the exception, so all entries survive and only the junk goes.

The cost is one additional read of the text on every call. These parsers already parse and rewrite the whole content each time, so a second forward pass that builds nothing seems acceptable to me. The offset work happens only when damage is found.

Tests should pin down a file truncated inside its third entry, with the first two and the root attributes surviving and the new element last, and WasAdded true. They should also cover entries with nested children, entries spread over lines with both kinds of line break, a greater-than sign in an attribute, and junk after the root. On the unchanged side, a healthy file, a file with no whole entry and one with an unexpected root should give what they give now. A derived parser that replaces an existing entry deserves its own case, to confirm that a kept entry reaches its overrides.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Adds item to a Data file.
+    /// If the file is damaged, the whole entries found before the damaged place are kept.
     /// Warning: The derived class must be final (the last one, no further inheritance).
     /// </summary>
     public abstract class DataFileAddingParser : DataFileParser
@@ -32,13 +33,15 @@
         protected DataFileAddingParser(string rootName)
         {
             // The root name is not checked for null; it is compared with the name of each end tag
-            // to find where to append.
+            // to find where to append, and with the name of the first element before damaged
+            // content is cut.
             m_rootName = rootName;
         }
 
         /// <summary>
         /// Parses data file contents adding a new element at the end of
-        /// the document.
+        /// the document. If the content is damaged, the whole entries before the damaged
+        /// place are kept and everything after them is dropped.
         /// </summary>
         /// <param name="content">The original data file text content.</param>
         /// <returns>
@@ -49,7 +52,9 @@
         {
             // Unlike the removing parser, this never returns null on success, so the file is
             // rewritten on every call.
-            string newContent = Parse(content);
+            // Damage is cut away before parsing, so derived classes see the kept entries in the
+            // same way as the entries of a healthy file.
+            string newContent = Parse(RemoveDamagedPart(content));
 
             return newContent;
         }
@@ -63,6 +68,79 @@
             {
                 return elementWasAdded;
             }
+        }
+
+        /// <summary>
+        /// Cuts damaged content after the last whole entry and closes the root node there.
+        /// </summary>
+        /// <param name="content">The original data file text content.</param>
+        /// <returns>
+        /// The shortened content, or the same content if it is not damaged or if
+        /// there is no whole entry to keep.
+        /// </returns>
+        private string RemoveDamagedPart(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Line numbers start at 1, so 0 means that no whole entry was found yet.
+            int lastEntryLine = 0;
+            int lastEntryPosition = 0;
+
+            // This check must not be stricter than the real parsing, otherwise usable content
+            // would be cut. Undeclared prefixes are therefore accepted here.
+            XmlTextReader reader = new XmlTextReader(new StringReader(content));
+            reader.Namespaces = false;
+            reader.XmlResolver = null;
+
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element && reader.Name != m_rootName)
+                    {
+                        // The children of an unexpected root are not known to be entries.
+                        return content;
+                    }
+
+                    if (IsEndOfEntry(reader))
+                    {
+                        lastEntryLine = reader.LineNumber;
+                        lastEntryPosition = reader.LinePosition;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                if (lastEntryLine > 0)
+                {
+                    int tagOffset = FindOffset(content, lastEntryLine, lastEntryPosition);
+                    int entryEnd = FindTagEnd(content, tagOffset);
+
+                    return content.Substring(0, entryEnd) + "</" + m_rootName + ">";
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells if the reader stands on the tag that completes an entry, which is
+        /// a direct child of the root node.
+        /// </summary>
+        /// <param name="reader">The source data file.</param>
+        /// <returns>True if an entry is complete, otherwise False.</returns>
+        private static bool IsEndOfEntry(XmlTextReader reader)
+        {
+            if (reader.Depth != 1)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement
+                || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement);
         }
 
         /// <summary>
@@ -134,14 +212,15 @@
         }
 
         /// <summary>
-        /// Parses Xml exceptions in data file.
+        /// Parses Xml exceptions in data file. Damaged content with whole entries before the
+        /// damaged place is shortened earlier and normally does not get here.
         /// </summary>
         /// <param name="e">The exception that occurred while parsing.</param>
         /// <returns>A new content holding only the root node and the new element.</returns>
         protected override string OnXmlException(XmlException e)
         {
-            // Unreadable or damaged content is replaced with a new document holding only the root
-            // and the new element, so the old entries are lost.
+            // No whole entry could be kept from this content, so it is replaced with a new
+            // document holding only the root and the new element.
             StringWriter result = new StringWriter(CultureInfo.InvariantCulture);
             XmlTextWriter writer = new XmlTextWriter(result);
 
@@ -177,7 +256,8 @@
 
         /// <summary>
         /// Override to write elements, attributes and any other data/values at the
-        /// end of the data file. Do not write end node here. This code will be executed
+        /// end of the data file, after any entries kept from a damaged one.
+        /// Do not write end node here. This code will be executed
         /// once for all files unsuccessfully parsed.
         /// </summary>
         /// <param name="writer">The destination data file.</param>
@@ -190,11 +270,75 @@
         /// <summary>
         /// Override to write elements, attributes and any other data/values at the
         /// beginning of the data file. Do not write root nodes here. This code will be executed
-        /// once for all files unsuccessfully parsed.
+        /// once for all files unsuccessfully parsed. A damaged file with entries to keep also
+        /// keeps its own root attributes, so this code is not needed for it.
         /// </summary>
         /// <param name="writer">The destination data file.</param>
         protected virtual void WriteRootAttributes(XmlTextWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Converts a position given by the Xml reader to an offset in the content.
+        /// </summary>
+        /// <param name="content">The data file text content.</param>
+        /// <param name="lineNumber">The line number, starting at 1.</param>
+        /// <param name="linePosition">The position in the line, starting at 1.</param>
+        /// <returns>The offset in the content, starting at 0.</returns>
+        private static int FindOffset(string content, int lineNumber, int linePosition)
+        {
+            int offset = 0;
+            int line = 1;
+
+            while (line < lineNumber && offset < content.Length)
+            {
+                char current = content[offset];
+                offset++;
+
+                // A carriage return followed by a line feed is one line break, not two.
+                if (current == '\n'
+                    || (current == '\r' && (offset == content.Length || content[offset] != '\n')))
+                {
+                    line++;
+                }
+            }
+
+            return offset + linePosition - 1;
+        }
+
+        /// <summary>
+        /// Finds the end of a tag.
+        /// </summary>
+        /// <param name="content">The data file text content.</param>
+        /// <param name="offset">An offset inside the tag, before its attributes.</param>
+        /// <returns>The offset just after the closing bracket of the tag.</returns>
+        private static int FindTagEnd(string content, int offset)
+        {
+            char quote = '\0';
+
+            for (int i = offset; i < content.Length; i++)
+            {
+                char current = content[i];
+
+                if (quote != '\0')
+                {
+                    // A closing bracket inside an attribute value does not end the tag.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+
+            return content.Length;
         }
     }
 }
